Leaving the intro is not handled consistently. When the movie stops or the player presses the wyjscie button, the next scene is loaded at once. That skips the fade-out and the release of unused assets, which only the normal fade-out path performs. A skip during a fade-in cuts the picture off mid-fade. Both ways out should end the intro the same way, and only once. While the overlay is shown, the intro should fade to black from the tint it has reached. In every case, unused assets should be released before the next scene loads.

The intro has two separate ways to reach scene numer_sceny. The first is the fade path. When fade_out is set and go is true, Update lerps color_temp from colorBialy to colorCzarny. Once the tint reaches black and zwalnianie is still false, it starts ZwalnianiePamieci, which waits for Resources.UnloadUnusedAssets and then calls Application.LoadLevel. The second path sits inside the `if (!koniec)` block. A wyjscie press calls LoadLevel directly. An isPlaying value of false on the movie texture sets koniec and also calls LoadLevel directly. That second path never fades and never unloads anything.

The two paths can also overlap. Suppose the movie ends while the normal fade-out is running. LoadLevel is then requested once from the `!koniec` block, and ZwalnianiePamieci requests it again when the fade finishes. Pressing wyjscie also leaves koniec false, so nothing records that leaving has already started. And when the skip comes in the middle of a fade-in, the overlay disappears at whatever tint it had.

I want one entry point that both triggers go through. It will be a new public method, ZakonczIntro. Its first call sets koniec and decides how to leave, and every later call returns straight away. The Update block then becomes two calls to it: one on the button press, and an else-if for the finished movie. The comment about reading isPlaying by name stays, reworded so it says that the end of the movie is treated like the button.

Inside the method, the decision rests on go, because go controls whether there is anything to fade. If go is false, OnGUI draws nothing and the fade block in Update never runs. Setting fade_out would then do nothing, and the intro would never leave. In that case the method starts ZwalnianiePamieci directly, so the unloading still happens before the load. If zwalnianie is already true, the release and load are under way and the method only records koniec. If fade_out is already running, it finishes on its own, so the method again only records koniec.

The remaining case is go true with no fade-out yet: either during the fade-in or while neither fade runs. Here the method ends the fade-in and sets fade_out. It also sets czas to Time.time / duration, so the fade-out begins at lerp 0. Setting czas explicitly matters. While fade_in runs, the `else if (!fade_out)` branch does not refresh czas, so czas still holds the value from when the fade-in started. Without the reset, lerp would already be partly or fully used up, and the tint would jump part or all of the way to black.

Where the fade-out starts from matters too. Today it always lerps from colorBialy. That is right for the normal sequence, where the fade-in has finished before Main sets fade_out. After an interrupted fade-in, though, starting from colorBialy would first brighten the picture and then darken it. So the method saves color_temp into a private kolor_wyjscia and sets a private flag, wyjscie_z_koloru. The fade-out lerp reads `wyjscie_z_koloru ? kolor_wyjscia : colorBialy`.

I keep the flag rather than always fading from a stored colour. fade_out is a public field and Main sets it directly. A stored colour that nobody has written would be transparent black, and any fade-out started without the new method would start from that. With the flag, every fade-out that does not come through the new method behaves exactly as it does now.

I also considered stopping the Main coroutine when leaving starts. After a skip, Main can still set fade_in to false and fade_out to true. Both values already hold at that point, and wyjscie_z_koloru is not touched, so Main does no harm. I leave it as it is.

ZwalnianiePamieci gets one small change: it sets koniec next to zwalnianie. The normal fade-out also starts this coroutine. Once it runs, Update should stop polling the button and the movie, because the load is already coming. That removes the case where the movie ends during the unload and triggers a second LoadLevel.

Here is a worked example with duration 2 and a fade-in that starts at t=10, so czas is 5. At t=11 the tint is halfway between colorCzarny and colorBialy, and the player presses wyjscie. Today LoadLevel runs at t=11, with no unloading and the overlay cut off at half tint. With the change, czas becomes 5.5 and kolor_wyjscia holds that half tint. At t=12 lerp is 0.5 and the tint is halfway between it and black. At t=13 lerp is 1 and color_temp equals colorCzarny. ZwalnianiePamieci then starts, and the scene loads once the assets are unloaded.

A second example has go false and the movie ending at t=30. Today koniec is set and LoadLevel runs in that frame. With the change, koniec is set, ZwalnianiePamieci runs, and the load follows once UnloadUnusedAssets completes, which is a short delay. The "Moje zwalnianie pamieci" log line now also appears for this path.

Some edge cases need checking. If the skip comes in the frame where the fade-in started, the tint may equal colorCzarny. The fade-out then reaches black at once and ZwalnianiePamieci starts in the same Update, which is what should happen. In the frame of the request, the fade block reads lerp as 0 and color_temp stays at the saved tint. The `if (fade_in)` branch does not run, and the final `else if (!fade_out)` no longer refreshes czas, because fade_out is now true. Color.Lerp at 0 returns the saved tint, which is colorCzarny, so the `==` comparison succeeds.

Callers still see the same public fields. numer_sceny is still configured as before, and the intro setup still just adds the component. The visible difference is that leaving is now delayed by the fade or the unload instead of happening at once, and that is the point of the task. The doc comment on koniec and the header comment describe the old single-trigger meaning, so I rewrite them to match.

Tests should pin down several things. A wyjscie press or the movie ending while go is false starts the unload exactly once and loads the scene once. With go true during a fade-in, a request sets fade_out, clears fade_in, and keeps color_temp continuous across the switch. A second request, or the movie ending after a skip, changes nothing. The plain Main-driven fade-out still starts from colorBialy.

@@ -1,11 +1,13 @@
 /*
  * Runs an intro screen that plays a movie texture and then moves on to the scene numbered
- * numer_sceny, either when the movie stops playing or when the wyjscie button is pressed. Awake
- * makes sure a _DataFiles folder exists under the persistent data path and computes the GUI
- * scaling that OnGUI uses. While go is true, OnGUI draws the Tlo texture tinted by color_temp, and
- * Update fades that tint between colorCzarny and colorBialy according to fade_in and fade_out. A
- * completed fade-out starts ZwalnianiePamieci, which unloads unused assets before loading the next
- * scene.
+ * numer_sceny, either when the movie stops playing or when the wyjscie button is pressed. Both
+ * triggers go through ZakonczIntro, so the intro is left only once and always after
+ * ZwalnianiePamieci has unloaded unused assets. Awake makes sure a _DataFiles folder exists under
+ * the persistent data path and computes the GUI scaling that OnGUI uses. While go is true, OnGUI
+ * draws the Tlo texture tinted by color_temp, and Update fades that tint between colorCzarny and
+ * colorBialy according to fade_in and fade_out. A completed fade-out starts ZwalnianiePamieci,
+ * which unloads unused assets before loading the next scene. When leaving is requested while go
+ * is false there is nothing to fade, so ZwalnianiePamieci starts at once.
  */
 using System;
 using System.IO;
@@ -31,10 +33,21 @@
     public bool go;
     public UnityEngine.GameObject movieTexture;
     /// <summary>
-    /// Set when the movie has stopped, so Update requests the scene load only once.
+    /// Set once leaving the intro has been requested, by the movie ending or by the wyjscie
+    /// button, or once ZwalnianiePamieci has started, so the scene is left only once.
     /// </summary>
     public bool koniec;
     private bool zwalnianie;
+    /// <summary>
+    /// Tint the fade-out starts from when ZakonczIntro starts it, so an interrupted fade-in
+    /// darkens from the tint it reached instead of jumping to colorBialy first.
+    /// </summary>
+    private UnityEngine.Color kolor_wyjscia;
+    /// <summary>
+    /// True when the fade-out starts from kolor_wyjscia; any other fade-out starts from
+    /// colorBialy.
+    /// </summary>
+    private bool wyjscie_z_koloru;
     private float screenWidth;
     private float screenHeight;
     private float targetRatio;
@@ -82,14 +95,13 @@
         {
             if (UnityEngine.Input.GetButtonDown("wyjscie"))
             {
-                UnityEngine.Application.LoadLevel(numer_sceny);
-            }
-            // isPlaying is also read by name. A false result marks the end and loads the next
-            // scene.
-            if (RuntimeServices.EqualityOperator(UnityScript.Lang.UnityRuntimeServices.GetProperty(movieTexture.renderer.material.mainTexture, "isPlaying"), false))
-            {
-                koniec = true;
-                UnityEngine.Application.LoadLevel(numer_sceny);
+                ZakonczIntro();
+            }
+            // isPlaying is also read by name. A false result means the movie has ended, which is
+            // handled the same way as the wyjscie button.
+            else if (RuntimeServices.EqualityOperator(UnityScript.Lang.UnityRuntimeServices.GetProperty(movieTexture.renderer.material.mainTexture, "isPlaying"), false))
+            {
+                ZakonczIntro();
             }
         }
         if (go)
@@ -100,8 +112,10 @@
                 // is the elapsed time measured in units of duration. With duration 2 and a fade
                 // starting at t=10, czas is 5. At t=11 lerp is 0.5, and at t=12 it is 1, where
                 // Color.Lerp stops at colorCzarny.
+                // A fade-out started by ZakonczIntro begins at the tint saved in kolor_wyjscia;
+                // any other fade-out begins at colorBialy.
                 lerp = UnityEngine.Time.time / duration - czas;
-                color_temp = UnityEngine.Color.Lerp(colorBialy, colorCzarny, lerp);
+                color_temp = UnityEngine.Color.Lerp(wyjscie_z_koloru ? kolor_wyjscia : colorBialy, colorCzarny, lerp);
                 if (color_temp == colorCzarny && !zwalnianie)
                 {
                     StartCoroutine(ZwalnianiePamieci());
@@ -128,9 +142,46 @@
     {
         UnityEngine.GUI.Label(new UnityEngine.Rect(pos.x, pos.y, 1024, 768), image);
     }
+    /// <summary>
+    /// Leaves the intro for scene numer_sceny. Update calls it when the movie stops playing or
+    /// the wyjscie button is pressed, and only the first call acts. While go is true it hands
+    /// over to the fade-out, starting from the current tint, and the completed fade-out unloads
+    /// unused assets and loads the scene. While go is false there is nothing to fade, so the
+    /// unloading and loading start at once.
+    /// </summary>
+    public virtual void ZakonczIntro()
+    {
+        if (koniec)
+        {
+            return;
+        }
+        koniec = true;
+        if (zwalnianie)
+        {
+            // The memory is already being released and the scene load follows it.
+            return;
+        }
+        if (!go)
+        {
+            StartCoroutine(ZwalnianiePamieci());
+            return;
+        }
+        if (!fade_out)
+        {
+            // A fade-in in progress ends here. czas is reset because it is not refreshed during
+            // a fade, so the fade-out starts from lerp 0 at the tint reached so far.
+            fade_in = false;
+            kolor_wyjscia = color_temp;
+            wyjscie_z_koloru = true;
+            czas = UnityEngine.Time.time / duration;
+            fade_out = true;
+        }
+    }
     public virtual System.Collections.IEnumerator ZwalnianiePamieci()
     {
         zwalnianie = true;
+        // The button and the end of the movie are ignored from now on; the load below follows.
+        koniec = true;
         UnityEngine.AsyncOperation async = UnityEngine.Resources.UnloadUnusedAssets();
         yield return async;
         UnityEngine.Debug.Log("Moje zwalnianie pamieci");
